Let the price feed connector be limited to chosen packet kinds. Today every 'L', 'Q' and 'M' packet that arrives is broadcast, so a program that only wants one kind still receives the other two and has to sort them out for itself.

Add a `packetKinds` setting that takes the wanted letters, for example "LM". It can be set before starting or while running. Packets of a recognised kind that is left out should get no further handling. Unrecognised kinds are treated as now. Anything but those three capital letters, or null, should be refused with an exception. By default all three kinds go through.

The connector's opening comment describes the flow: each frame is parsed into packets, and each packet is dispatched on its first byte, 'L', 'Q' or 'M', to one of 16 broadcast channels computed from the second byte. In processPacket the only condition before the switch is that the packet is not null. Nothing on the connector says which kinds are wanted, so every recognised packet reaches its case.

That matters because the channel comes from the second byte and all three kinds land among the same 16 channels. Picking a channel is therefore probably not enough to pick a kind: a listener would have to look into the text of each message and throw away what it does not need. The connector already has the first byte in its hand at the moment it dispatches, so it is the cheapest and clearest place to make the choice.

The other route the code suggests is the remark passed to start, which already carries the user and password separated by a slash. I do not want to put the choice there. A third part of the remark would give meaning to text that some configurations may already contain by accident, and the first sign of trouble would be missing prices. A property leaves the signature of start and the form of the remark alone. The class also has a constructor that adds it to an IContainer, so a property with a DefaultValue attribute suits a component that may be set up in a designer.

The property is a string of letters, because the kinds are single letters already, and it starts as "LQM". Take a packet whose first byte is 'Q'. Under the present lines it goes straight into the switch whatever the owner wants. With the default it still does, since 'Q' is found in "LQM". With packetKinds set to "LM", 'Q' is one of the known letters but not one of the chosen ones, so processPacket returns before the switch and nothing in that case runs, including anything it would log. An 'L' packet under the same setting passes the check and is dispatched as before.

The check has two halves for a reason. If it only asked whether the first byte is among the chosen letters, a packet starting with 'X' would vanish silently, even with the default value. Such a packet should keep reaching the switch, where the unknown kinds are dealt with, because an unexpected kind is worth noticing whatever the filter says. So only a letter in ALL_PACKET_KINDS can be filtered out, and 'X' goes into the switch both today and afterwards, with any setting.

Bad values need an answer when they are assigned, not later. A lower-case "lq" would otherwise match no packet and look exactly like a quiet feed. The setter therefore throws an ArgumentException that names the offending character, and an ArgumentNullException for null; in both cases the earlier value stays, because the field is only assigned after the checks. A repeated letter is harmless. An empty string contains no wrong letter, so it is accepted and means that none of the three kinds is broadcast, which is a consistent reading of an empty selection.

The reader probably raises its events on a thread of its own, so the property may be assigned while packets are being handled. The value is an immutable string, and replacing the reference is atomic, so a packet is judged against either the old or the new selection and never a half-built one. Marking the field volatile makes the new selection visible to that thread without a lock. No reconnection is needed for a change to take effect.

A test should pin down that an untouched connector broadcasts all three kinds, that "LM" lets 'L' and 'M' through and holds back 'Q', and that an 'X' packet is still handled as unknown under a narrowed selection. It should also assign "lq" and null, expect the exceptions, and confirm that packetKinds still returns its previous value. The opening comment needs a sentence as well, since it would otherwise suggest that every recognised packet is always broadcast.

@@ -3,7 +3,8 @@
  * connection info and credentials from a "user/password" remark. Each received frame is parsed by
  * BinPacketFactoryF into packets. Each packet is dispatched on its first byte ('L', 'Q' or 'M') to
  * one of 16 broadcast channels, which is computed from its second byte and carries the payload as
- * ASCII text. disconnect and forceDisconnect both send an "RLO;user;password" command string to
+ * ASCII text. The packetKinds property limits which of the three kinds are broadcast; by default
+ * all are. disconnect and forceDisconnect both send an "RLO;user;password" command string to
  * the host.
  */
 using System;
@@ -33,6 +34,12 @@
         private string username = "";
         private string password = "";
 
+        // Every packet kind that processPacket can broadcast, by its first byte.
+        private const string ALL_PACKET_KINDS = "LQM";
+
+        // Read for each packet while the owner may assign a new selection.
+        private volatile string forwardedKinds = ALL_PACKET_KINDS;
+
 		public TCPPriceFeedDataConnector(IContainer container)
 		{
 			InitializeComponent();	//Windows Form Designer support
@@ -44,6 +51,33 @@
 		{
 			InitializeComponent();	//Windows Form Designer support
 		}//end constructor
+
+        /// <summary>
+        /// The packet kinds to broadcast, as a string of the letters 'L', 'Q' and 'M' in any order.
+        /// A new value applies from the next packet on; an empty one broadcasts none of them.
+        /// </summary>
+        [DefaultValue(ALL_PACKET_KINDS)]
+        public string packetKinds
+        {
+            get { return forwardedKinds; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                foreach (char l_kind in value)
+                {
+                    if (ALL_PACKET_KINDS.IndexOf(l_kind) < 0)
+                    {
+                        throw new ArgumentException("Unknown packet kind '" + l_kind + "', expected letters from " + ALL_PACKET_KINDS, "value");
+                    }
+                }
+
+                forwardedKinds = value;
+            }
+        }
 
         /// <summary>
         /// The remark must contain '/': without it, Split('/')[1] throws IndexOutOfRangeException
@@ -123,6 +157,13 @@
         {
             if (a_binPacket != null)
             {
+                // Only a recognised kind can be left out; unknown kinds still reach the switch.
+                char l_kind = (char) a_binPacket.data[0];
+                if (ALL_PACKET_KINDS.IndexOf(l_kind) >= 0 && forwardedKinds.IndexOf(l_kind) < 0)
+                {
+                    return;
+                }
+
                 // The first byte selects the packet kind; data[1] then chooses the channel.
                 switch (a_binPacket.data[0])
                 {
